Merging one localization set into another with AddFrom always replaces members that are already present, so texts held in the receiving set are lost. Let callers choose to keep those and take only the missing members, while existing calls go on replacing as today.

AddFrom copies every source member into the object with the same IdOriginal, assigning it into MembersToLocalize under the member's name and then calling AddMember with the same info and value. Nothing asks whether that name is already there, so the source always wins. That suits a refresh, but not a caller whose receiving set holds the better texts and who only wants gaps filled. Today such a caller has to order the merges so that the preferred set comes last, which isn't possible when the receiving set must stay the one being filled.

I add an optional boolean to AddFrom that defaults to replacing. The sync command calls AddFrom(localItems) with one argument, and that call still compiles and still overwrites. A separate fill method would repeat the whole nested walk for the sake of one condition, so I prefer the parameter. The check sits right before the copy is built, once sourceObj is known, and skips both the assignment and the AddMember call; skipping only the first would leave AddMember free to touch the kept member. I take MembersToLocalize to be an ordinary dictionary, given the name-keyed assignment, so ContainsKey is the natural test.

Suppose ITEM-1 here has Name "Stuhl", and the source has Name "Chair" and Description "Wood" for ITEM-1. Now the result is "Chair" and "Wood". With the option set to false it is "Stuhl" and "Wood"; with the default it remains "Chair" and "Wood".

Presence is decided by name alone, so a member held here with an empty value also counts as present and is kept. I say so in the parameter description, because someone might expect blanks to be filled. The comments that promise replacement and a copy of each member need adjusting too. A test should pin down three things: the default replaces, false keeps the held value, and false still adds a missing member, including on an object that does not exist here yet.

@@ -2,7 +2,8 @@
  * Holds localizable records in three levels: types keyed by full name, objects keyed by
  * IdOriginal, and members keyed by name. FindOrCreateObjectType adds a type only when the lookup
  * by FullName misses. AddFrom merges another set into this one by walking its types, objects and
- * members and writing a copy of each member here.
+ * members and writing a copy of each member here, or on request only of the members that are
+ * still missing here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,15 @@
 
         /// <summary>
         /// Types and objects are created only when the first member is met, so a source type or
-        /// object with no members leaves no empty entry here. A member whose name is already
-        /// present is replaced by the source value.
+        /// object with no members leaves no empty entry here.
         /// </summary>
-        public void AddFrom(DataSetToLocalize dataSet)
+        /// <param name="dataSet">The set whose members are copied into this one.</param>
+        /// <param name="overwriteExisting">
+        /// If true, a member whose name is already present is replaced by the source value.
+        /// If false, it is kept as it is, even when its value is empty, and only missing members
+        /// are added.
+        /// </param>
+        public void AddFrom(DataSetToLocalize dataSet, bool overwriteExisting = true)
         {
 
             foreach (var type in dataSet.ObjectsTypesToLocalize.Values.ToArray())
@@ -66,6 +72,10 @@
                         {
                             sourceObj = sourceType.FindOrCreateObjectToLocalize(obj.IdOriginal);
                         }
+                        if (!overwriteExisting && sourceObj.MembersToLocalize.ContainsKey(mem.ElrivioMemberInfo.Name))
+                        {
+                            continue;
+                        }
                         var copy = new MemberToLocalize(mem.ElrivioMemberInfo, mem.Value);
                         sourceObj.MembersToLocalize[mem.ElrivioMemberInfo.Name] = copy;
                         sourceObj.AddMember(mem.ElrivioMemberInfo, mem.Value);
